Rebuilding the lower body's morphology goes through several awaited steps, yet the component offers nothing to observe while that happens. Only the code holding the returned task learns that it ended, and nobody can tell which step is running. Overlapping requests can also interleave their steps, so any reported progress would be meaningless.

Scripts should be able to read how far the rebuild has got, and whether the last one succeeded or failed, and be notified as it moves on. Overlapping requests should run one full rebuild after another. A faulty listener must not break a rebuild.

UpdateMorphologyAsync is a chain of up to three awaited calls: the linked parameters are sent if there are any, then the client is asked to rebuild the morphology, then the colliders are fetched again. The only thing that leaves the method is the Task. A script that did not make the call, such as a progress panel or a controller that must not act on stale colliders, has no way to know that a rebuild is in progress. Even the caller cannot tell whether it is waiting for parameters, for the rebuild or for the colliders.

The second problem sits in the same lines. Each await hands control back, and nothing stops a second call from entering the method at that point. Suppose one call is made and another follows while the first is still sending its parameters. Under the present code the order can be send, send, rebuild, rebuild, fetch, fetch, and the first collider fetch can overlap the second rebuild. If I only published a current step on top of that, two passes would overwrite each other's value and the reading would be useless.

So the two things belong together. I want one value that says where the running pass is, and for that value to be truthful there must be at most one running pass. With the same two calls, the new order is send, rebuild, fetch for the first, then send, rebuild, fetch for the second. The second pass reads the parameters component when its turn comes, so the last pass always works from the latest state.

For the turn-taking I use a SemaphoreSlim with a count of one, because it can be awaited and a plain lock cannot be held across an await. I considered letting a second caller simply receive the task of the running pass, but that would be wrong here: the running pass may already have sent its parameters, and the second caller would be told that its newer values were applied when they were not. Every accepted call therefore gets its own complete pass. When the semaphore is free, WaitAsync completes immediately, so a lone call still starts its first step synchronously as it does today.

The progress value is an enum with six members. Idle means no pass has run yet, three members name the steps, and Completed and Failed are the two ways a pass ends. I prefer distinct end states to falling back to Idle, since a listener told only that the work stopped would still have to guess whether the colliders are fresh. The value starts at Idle because that is the enum's zero member, and it keeps the last outcome until another pass starts. Alongside the readable property there is an event that carries the new phase, so nobody has to poll.

Take a lower body with a connected client and linked parameters. Today one call produces three awaits and no outside sign of them. With the change, listeners receive SendingParameters, RebuildingMorphology, FetchingColliders and Completed, in that order. If the parameters field is null, the first of these is skipped, because nothing is sent, and the sequence starts at RebuildingMorphology. The guard on parameters and on its Component stays as it is, so the calls sent to the client are the same ones in the same order for a single request.

Failure needs care. If the rebuild call throws, the colliders are not fetched and the exception reaches the awaiting caller, and that must remain so. I set the outcome variable to Failed at the start and to Completed only after the collider fetch returns, then publish it in a finally block. The sequence in that case is SendingParameters, RebuildingMorphology, Failed, and the original exception still travels through the task. The semaphore is released in an outer finally, so one failed pass cannot leave later callers waiting for ever.

The missing client is the other existing case to preserve. The current condition does nothing when m_component or its ClientComponent is null, and the task completes at once. I keep that test ahead of the wait, so an unconnected body neither queues nor publishes a phase. The same test is repeated once the turn arrives, because the client may have gone while the call was waiting; such a call then ends quietly, and the previous outcome stays in place.

Listeners run synchronously inside the pass, which raises the question of what happens when one of them throws. Left alone, an error in a progress display would abort the pass between the rebuild and the collider fetch, and in the finally block it could even replace the real error. I catch it where the event is raised and hand it to Unity's LogException with this component as context. A listener may also request another rebuild: that request waits for its turn. It must not block on the returned task, though, since the pass it would wait for cannot finish until the listener returns.

For existing callers the method keeps its signature and its meaning. The one difference they can notice is that an overlapping call now finishes later, after the passes ahead of it. UCLowerBody is declared as a UnityComponent over LowerBody and XdeLowerBody, and it needs nothing new from this class, as the additions are purely new members and one new type in the same namespace.

A test should pin down the phase sequence with and without parameters, the absence of any phase when no client is connected, and Failed together with the propagated exception when a step throws. It should also start two overlapping calls and check that the second sends nothing before the first has ended, including when the first fails. Finally, a throwing listener should leave the pass ending in Completed.

@@ -2,7 +2,8 @@
  * Unity component for a lower-body humanoid model that forwards its skeleton and humanoid
  * accessors to an injected UCLowerBody. It keeps a separate UCLowerBody, built on demand, for the
  * resolve path. UpdateMorphologyAsync pushes the linked morphological parameters, asks the client
- * to rebuild the morphology, then refetches colliders.
+ * to rebuild the morphology, then refetches colliders. Overlapping calls take turns, and the
+ * phase of the running pass is published through MorphologyPhase and MorphologyPhaseChanged.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,7 @@
 using xde;
 using xde_types.human;
 using RalmeTor.Human.Component;
+using System.Threading;
 using System.Threading.Tasks;
 
 using xde.client.core;
@@ -17,16 +19,39 @@
 
 namespace RalmeTor.Human
 {
+    // Idle means that no morphology pass has run yet; Completed and Failed keep the outcome of the
+    // last pass until the next one starts.
+    public enum LowerBodyMorphologyPhase
+    {
+        Idle,
+        SendingParameters,
+        RebuildingMorphology,
+        FetchingColliders,
+        Completed,
+        Failed
+    }
+
     [AddComponentMenu ("XDE/Human/Xde LowerBody")]
     public class XdeLowerBody : Core.XdeHumanoid, Core.IXdeEditorBehaviour
     {
         [Inject] private UCLowerBody m_component;
         private UCLowerBody m_component_for_resolve = null;
 
+        // Held for a whole morphology pass, so that the steps of two passes never interleave.
+        private readonly SemaphoreSlim m_morphology_gate = new SemaphoreSlim(1, 1);
+
 
         public XdeMorphologicalParameters parameters;
 
         public UCLowerBody ComponentForResolve { get { return m_component_for_resolve; } }
+
+        public LowerBodyMorphologyPhase MorphologyPhase { get; private set; }
+
+        // Raised synchronously during the pass: a handler may request another update, but must not
+        // block on the task it gets back.
+        public event Action<LowerBodyMorphologyPhase> MorphologyPhaseChanged;
+
+        private bool HasClientComponent { get { return m_component != null && m_component.ClientComponent != null; } }
 
         #region Internal_Functions
 
@@ -89,14 +114,57 @@
         public override async Task UpdateMorphologyAsync()
         {
             // Without a connected client component nothing is sent and the task completes at once.
-            if (m_component != null && m_component.ClientComponent != null)
+            if (!HasClientComponent)
+                return;
+
+            await m_morphology_gate.WaitAsync();
+            try
+            {
+                // The client component may have gone while this call was waiting for its turn.
+                if (HasClientComponent)
+                    await RunMorphologyPassAsync();
+            }
+            finally
+            {
+                m_morphology_gate.Release();
+            }
+        }
+
+        private async Task RunMorphologyPassAsync()
+        {
+            LowerBodyMorphologyPhase outcome = LowerBodyMorphologyPhase.Failed;
+            try
             {
                 // Parameters are sent first, so the morphology update is requested after them.
                 // Colliders are fetched only once that update has finished.
                 if (parameters != null && parameters.Component != null)
+                {
+                    SetMorphologyPhase(LowerBodyMorphologyPhase.SendingParameters);
                     await parameters.Component.UpdateParamsAsync();
+                }
+                SetMorphologyPhase(LowerBodyMorphologyPhase.RebuildingMorphology);
                 await m_component.ClientComponent.call_updateMorphologyAsync();
+                SetMorphologyPhase(LowerBodyMorphologyPhase.FetchingColliders);
                 await FetchCollidersNetworkAsync();
+                outcome = LowerBodyMorphologyPhase.Completed;
+            }
+            finally
+            {
+                SetMorphologyPhase(outcome);
+            }
+        }
+
+        private void SetMorphologyPhase(LowerBodyMorphologyPhase phase)
+        {
+            MorphologyPhase = phase;
+            try
+            {
+                MorphologyPhaseChanged?.Invoke(phase);
+            }
+            catch (Exception e)
+            {
+                // A faulty listener must not interrupt the pass.
+                UnityEngine.Debug.LogException(e, this);
             }
         }
     }
